In both classes, GetXS501 sums the five component lists by position over the current MyVariables.EnergyList, without knowing which energies those lists were computed for. If the grid has changed since the last InterpolateLinear, the totals silently belong to other energies, or the call breaks off with an out-of-range error when the grid has grown or ClearLists has just run. GetXS501 should always give totals for the grid as it stands now, bringing the component lists up to date when they are not. Results must stay the same where the lists already match the grid.

GetXS501 clears XSINT501 and then walks an index from zero to MyVariables.EnergyList.Count, adding XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 at that index. The grid is used only for its length. Nothing in the method asks whether the five lists were produced from the energies that EnergyList holds at that moment. The header comment admits the dependency by saying that InterpolateLinear must run first, on the same grid, but that is only a rule for callers to remember, and the code does not notice when it is broken.

Breaking it has two different outcomes, and the quiet one is worse. Suppose the components are interpolated on energies 1, 10 and 100 and their sums there are 6, 4 and 2. The grid then becomes 2 and 20. GetXS501 runs twice and stores 6 and 4, which are the totals for 1 and 10, while every reader of XSINT501 takes them as the totals for 2 and 20. No error appears, and the list has the expected length, so it looks right.

The loud outcome comes when the lists are shorter than the grid. With the same three-entry components and a grid of four energies, the loop stores 6, 4 and 2 and then fails with an ArgumentOutOfRangeException at index 3, leaving a partly filled XSINT501 behind. The same failure happens at index 0 if ClearLists has just emptied the components and the grid has any entries at all.

The totals matter outside these classes. The interpolation code takes XSINT501 of the 060 class and of the 061 class at the same index and interpolates between them to get an effective atomic number. If one of the two lists belongs to an older grid, that result is wrong in a way nobody can see from the output. The usual sequence there for the 060 class is ClearLists, InterpolateLinear, GetXS501, which is safe, but the safety rests on the caller's ordering alone.

The cause is that the classes keep results without keeping what they were computed for. So I want each class to remember the energies of its last completed interpolation, in a private array called InterpolatedEnergies. GetXS501 compares that array with the current EnergyList and, when they differ, calls InterpolateLinear before summing. The sum itself stays as it is. In the first example the new lines see that 1, 10, 100 is not 2, 20, interpolate again, and store two totals that belong to 2 and 20. In the second, all four totals get stored.

Comparing list lengths would be cheaper to write, but it misses the case I care about most. A grid of 1, 10, 100 replaced by 2, 20, 200 has the same count, and a length check would pass the old values through. SequenceEqual compares both length and every energy in order, and System.Linq is already imported. It walks the grid once, which is no more than the summing loop does anyway. Exact equality is right here, because a grid that differs even slightly deserves its own interpolation.

Another way would be to call InterpolateLinear unconditionally at the top of GetXS501. That is simpler still, but it would repeat the work of all the subshell tables for every caller that has just done it properly, and it would replace the component lists with new objects for no reason. With the comparison, a caller that follows the existing order gets the same sums from the same list objects. Throwing a clearer exception on a mismatch is also possible, yet everything needed to repair the state is at hand, so refusing would only push the job back to the caller.

The remembered grid has to be a copy. EnergyList is shared static state, and if I kept a reference to it, a change made in place would alter both sides of the comparison and they would always agree. ToArray gives that copy, and it is the same expression that InterpolateLinear already passes to LinearImplement. I record it as the last statement, after the 559 table has gone into XSINT522, so that a new grid is not marked as done when an interpolation breaks off halfway. The one gap is a failed run followed by a return to the previous grid, where the old mark would still match; that mixing exists today as well, and I leave it.

ClearLists needs its part too. It empties the component lists, so if the remembered energies survived, GetXS501 on an unchanged grid would see a match and fail at index 0 just as now. Resetting the array to an empty one makes the next call interpolate again. ClearLists still does not touch XSINT501, since GetXS501 clears it itself.

An empty grid stays harmless. Before any interpolation, or right after ClearLists, the remembered array is empty, so it equals an empty EnergyList, no interpolation runs, and XSINT501 ends up empty as today. I keep the Clear ahead of the check, so if the interpolation throws, no old totals are left to be mistaken for new ones.

There is one side effect a caller can notice: when the grid has changed, GetXS501 now also replaces the five component lists, so XSINT502 and the others move to the current grid together with the totals. I think that is what a reader of both would expect. The public names and signatures stay as they are. The comments that describe the old precondition have to be reworded, in the header and inside both loops. A similar class exists for 062 with its own XSINT501 and probably has the same habit, but that still has to be checked separately.

A test should set a grid, run InterpolateLinear and GetXS501, then swap in a different grid of the same length and call only GetXS501, expecting the same totals as a full clear, interpolate and sum on the second grid. It should repeat that with a longer grid, with an in-place change to one energy, and directly after ClearLists. A last case should confirm that with an unchanged grid XSINT502 is still the same list object after GetXS501. Each case belongs to both classes, since they hold separate state.

@@ -3,8 +3,9 @@
  * own data class (EPICS2017_060 or EPICS2017_061) onto the shared energy grid
  * MyVariables.EnergyList, and keeps the results in static lists. XSINT522 is built from twenty
  * subshell tables, starting with the 534 table and passing each further interpolated table through
- * MyMethodsSystemProcesses.AddListSubToMain. GetXS501 then sums five lists per grid point, so
- * InterpolateLinear must run first, on the same grid. GetXrayAbsorptionEnergies fills two parallel
+ * MyMethodsSystemProcesses.AddListSubToMain. GetXS501 then sums five lists per grid point. Each
+ * class remembers the energies its lists were interpolated on, and GetXS501 runs InterpolateLinear
+ * again when they differ from the current grid. GetXrayAbsorptionEnergies fills two parallel
  * lists of edge energies and labels, and ClearLists empties the shared state before the next run.
  */
 using System.Collections.Generic;
@@ -49,17 +50,32 @@
         // Totals (XSINT501) -- Sum Total from 502,504,515,517 & 522
         public static List<double> XSINT501 = new List<double>();
 
+        /// <summary>
+        /// Copy of the energy grid used by the last completed InterpolateLinear, empty when the
+        /// component lists hold nothing. It is a copy because MyVariables.EnergyList is shared and
+        /// can change in place.
+        /// </summary>
+        private static double[] InterpolatedEnergies = new double[0];
+
         // Calculate X-Section total
         public static void GetXS501()
         {
             // Cleared first because the loop only appends, and a second call would otherwise
             // double the list.
             XSINT501.Clear();
+
+            // The components are summed by index, so they must belong to the current energies.
+            // Comparing only the counts would miss a different grid of the same length.
+            if (!InterpolatedEnergies.SequenceEqual(MyVariables.EnergyList))
+            {
+                InterpolateLinear();
+            }
+
             // For internal EPolX calcs
             for (int i = 0; i < MyVariables.EnergyList.Count; i++)
             {
-                // Indexes every component list up to EnergyList.Count, so each must have at least
-                // that many entries or an ArgumentOutOfRangeException is thrown. Example:
+                // Indexes every component list up to EnergyList.Count. The check above puts all
+                // five on the current grid first, so they follow the same energies. Example:
                 // component values 1.0, 0.5, 0.02, 0.0 and 3.0 at index i give XSINT501[i] = 4.52.
                 // An empty energy grid leaves XSINT501 empty.
                 XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
@@ -105,6 +121,9 @@
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,  MyMethodsInterpolation.LinearImplement(EPICS2017_060.EN552, EPICS2017_060.XS552, MyVariables.EnergyList.ToArray()).ToList());
             // The 559 table comes last, after 552; tables 553 to 558 are not used.
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,  MyMethodsInterpolation.LinearImplement(EPICS2017_060.EN559, EPICS2017_060.XS559, MyVariables.EnergyList.ToArray()).ToList());
+
+            // Recorded last, so a run that breaks off does not mark the new grid as done.
+            InterpolatedEnergies = MyVariables.EnergyList.ToArray();
         }
 
         /// <summary>
@@ -165,11 +184,13 @@
         }
 
         /// <summary>
-        /// Empties the component and edge lists in place. XSINT501 is not cleared here; GetXS501
-        /// clears it itself at the start.
+        /// Empties the component and edge lists in place and forgets the interpolated grid, so the
+        /// next GetXS501 interpolates again. XSINT501 is not cleared here; GetXS501 clears it
+        /// itself at the start.
         /// </summary>
         public static void ClearLists()
         {
+            InterpolatedEnergies = new double[0];
             XSINT502.Clear();
             XSINT504.Clear();
             XSINT515.Clear();
@@ -214,16 +235,30 @@
         // Totals (XSINT501) -- Sum Total from 502,504,515,517 & 522 (Only needed for EPolX calc)
         public static List<double> XSINT501 = new List<double>();
 
+        /// <summary>
+        /// Copy of the energy grid behind the current 061 component lists, kept separately from
+        /// the 060 class because each class is interpolated on its own.
+        /// </summary>
+        private static double[] InterpolatedEnergies = new double[0];
+
         // Calculate X-Section total
         public static void GetXS501()
         {
             // Needed because the loop below only appends.
             XSINT501.Clear();
+
+            // Interpolate again when the component lists belong to other energies than the
+            // current ones, or have been emptied by ClearLists.
+            if (!InterpolatedEnergies.SequenceEqual(MyVariables.EnergyList))
+            {
+                InterpolateLinear();
+            }
+
             // For internal EPolX calcs
             for (int i = 0; i < MyVariables.EnergyList.Count; i++)
             {
                 // Requires all five component lists to hold at least EnergyList.Count entries,
-                // which means InterpolateLinear must have run on the current grid first.
+                // which the check above sees to by interpolating on the current grid.
                 XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
             }
         }
@@ -266,6 +301,9 @@
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,  MyMethodsInterpolation.LinearImplement(EPICS2017_061.EN552, EPICS2017_061.XS552, MyVariables.EnergyList.ToArray()).ToList());
             // Last step uses table 559, the same as the 060 class.
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,  MyMethodsInterpolation.LinearImplement(EPICS2017_061.EN559, EPICS2017_061.XS559, MyVariables.EnergyList.ToArray()).ToList());
+
+            // Recorded last, so a run that breaks off does not mark the new grid as done.
+            InterpolatedEnergies = MyVariables.EnergyList.ToArray();
         }
 
         /// <summary>
@@ -322,10 +360,12 @@
         }
 
         /// <summary>
-        /// Clears the same seven lists as the 060 class. XSINT501 is cleared only inside GetXS501.
+        /// Clears the same seven lists as the 060 class and forgets the interpolated grid.
+        /// XSINT501 is cleared only inside GetXS501.
         /// </summary>
         public static void ClearLists()
         {
+            InterpolatedEnergies = new double[0];
             XSINT502.Clear();
             XSINT504.Clear();
             XSINT515.Clear();
